A level's status can only report its best score, best stars and best time across all game modes combined. A results screen or level picker that shows how a player did in one specific mode has no way to ask for that mode's figures. It gets the overall best instead, which may come from a different mode and be scored by different rules. The level status should also answer those three questions for a single given mode. A mode the level was never completed in should give 0, like the existing overall queries do when there are no records.

Today the class keeps one LevelCompletionInfoData record per game mode ID in completionInfo. GetBestScore, GetBestStarsNumber and GetBestPlaytime each loop over every record. Score and stars are converted through GameDataManager using the record's own mode ID, and the best value is kept. So the results are always a cross-mode aggregate. The only per-mode question the class can answer is whether a mode was completed at all, through IsLevelCompletedInGameModeWithID. Callers that route through PlayerDataLevels get GetBestScore, GetBestStarsNumber and GetBestPlaytime, all mode-agnostic.

That leaves a real gap. Suppose a player finished a level in mode 1 in 42.5 seconds and in mode 2 in 30 seconds. GetBestPlaytime returns 30, and GetBestScore returns whichever conversion came out higher. A screen showing "your best in mode 1" would display mode 2's figures. Nothing in the public surface lets it ask about mode 1 alone, even though the record for mode 1 is sitting in the list.

The data needed is already reachable. The private GetCompletionInfoForGameModeWithID does a linear scan by mode ID and returns the matching record or null. The two private converters already take a time and a mode ID. So I want three public per-mode queries next to the existing aggregate ones: score, stars and playtime for a given mode ID. Each looks up that mode's record and reads or converts its stored time. Because at most one record exists per mode, there is nothing to compare. The "best" for a mode is just that record's time. Complete's own comment says an existing record only reports improvement when its time gets strictly lower, so the stored time is probably the best one seen in that mode.

I considered adding an optional mode parameter to the existing methods instead. That would change the signatures PlayerDataLevels calls, and a sentinel mode ID meaning "all modes" is awkward when any int could be a valid ID. Separate methods leave every existing call untouched and read clearly beside IsLevelCompletedInGameModeWithID, which already uses the same "InGameModeWithID" naming pattern. I also thought about a small private helper returning the stored time for a mode, or 0 when absent, and building the score and stars queries on it. That would be a trap. Feeding 0 seconds into GameDataManager's conversion for an uncompleted mode would probably produce the maximum stars or score, since a shorter time is better. So each new query checks for a missing record first and returns 0 without converting anything.

Returning 0 for a missing record matches the existing conventions. GetBestScore starts its running best at 0 and returns that with no records. GetBestStarsNumber does the same. GetBestPlaytime uses 0 as its "no best yet" value. A caller that already treats 0 as "nothing recorded" for the aggregate queries can treat the per-mode ones the same way. Callers that need to tell "never completed" apart from a genuine zero can still call IsLevelCompletedInGameModeWithID first.

With the example above, the new playtime query for mode 1 gives 42.5 and for mode 2 gives 30. For a mode 3 that was never played it gives 0. The existing GetBestPlaytime still gives 30. The per-mode score for mode 1 is whatever ConvertTimeAndStarsToScoreForGameModeWithID yields for 42.5 seconds in mode 1. The aggregate may be larger if mode 2's conversion wins. For a fresh LevelStatusData(id, false) with an empty list, all three new queries give 0, just as the aggregate ones do.

One edge case is a level status built through the parameterless constructor. That path does not create completionInfo, so it is probably filled in by deserialization. If it were ever left null, the new queries would fail in the private lookup exactly as IsLevelCompletedInGameModeWithID and the aggregate queries already would. I do not add a guard for that here, since it is not part of this feature and the existing methods share the same assumption.

The cheat flag stays as it is. isCheadUsed still holds the flag from the most recent Complete call in any mode. A per-mode cheat query would need to read the record's own flag, and the class only ever writes that flag, through the LevelCompletionInfoData constructor and UpdateCheatedStatus. So I leave cheat reporting out of this change rather than reach for a getter the file does not use.

Besides the three methods, the header comment at the top needs a sentence. It currently says the best-score, best-stars and best-time queries scan every record. Once per-mode variants exist, that is incomplete, so it should say each query also has a per-mode form that reads only that mode's record and gives 0 when there is none. Each new method gets a short summary stating the 0 result, and for score and stars that no conversion happens in that case. Nothing else in the class changes. Complete, the completion checks, the aggregate queries and the stored fields all keep their behaviour, so the serialized shape under SerializeAll is untouched.

A test should pin down four things. With records for two modes, each per-mode playtime returns its own mode's time, not the minimum. The per-mode score and stars for a mode with no record return 0, and GameDataManager is never consulted for that mode. A second Complete in the same mode with a slower time leaves the per-mode playtime at the earlier, faster value. And the aggregate queries return the same results as before when per-mode ones are called alongside them.

@@ -2,7 +2,8 @@
  * Tracks one level's unlock state plus a list of per-game-mode completion records, with at most
  * one record per mode ID. Complete adds or updates the record for a mode. The best-score,
  * best-stars and best-time queries scan every record, and score and stars come from
- * GameDataManager converting each stored time for its mode.
+ * GameDataManager converting each stored time for its mode. Each of those queries also has a
+ * per-mode variant that reads only that mode's record and gives 0 when the mode has none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,22 @@
 		return bestScore;
 	}
 	
+	/// <summary>
+	/// Converted score of the record for one mode; it is 0 when the level has no record in that
+	/// mode, and no time is converted in that case.
+	/// </summary>
+	public int GetBestScoreInGameModeWithID(int gameModeID)
+	{
+		LevelCompletionInfoData completionInfoData = this.GetCompletionInfoForGameModeWithID(gameModeID);
+		
+		if(completionInfoData == null)
+		{
+			return 0;
+		}
+		
+		return this.ConvertTimeAndStarsToScoreForGameModeWithID(completionInfoData.GetCompletionTime(), gameModeID);
+	}
+	
 	public int GetBestStarsNumber()
 	{
 		int bestStarsNumber = 0;
@@ -114,6 +131,22 @@
 	}
 	
 	/// <summary>
+	/// Whole stars of the record for one mode; it is 0 when the level has no record in that mode,
+	/// and no time is converted in that case.
+	/// </summary>
+	public int GetBestStarsNumberInGameModeWithID(int gameModeID)
+	{
+		LevelCompletionInfoData completionInfoData = this.GetCompletionInfoForGameModeWithID(gameModeID);
+		
+		if(completionInfoData == null)
+		{
+			return 0;
+		}
+		
+		return this.ConvertTimeToStarsForGameModeWithID(completionInfoData.GetCompletionTime(), gameModeID);
+	}
+	
+	/// <summary>
 	/// Lowest stored time across modes, with 0 serving as "no best yet": times 42.5 then 30 give
 	/// 30, and no records give 0.
 	/// </summary>
@@ -140,6 +173,22 @@
 		return bestPlaytime;
 	}
 	
+	/// <summary>
+	/// Stored time of the record for one mode, or 0 when the level has no record in that mode:
+	/// times 42.5 in mode 1 and 30 in mode 2 give 42.5 for mode 1.
+	/// </summary>
+	public float GetBestPlaytimeInGameModeWithID(int gameModeID)
+	{
+		LevelCompletionInfoData completionInfoData = this.GetCompletionInfoForGameModeWithID(gameModeID);
+		
+		if(completionInfoData == null)
+		{
+			return 0.0f;
+		}
+		
+		return completionInfoData.GetCompletionTime();
+	}
+	
 	public bool IsCheatUsed()
 	{
 		return this.isCheadUsed;
